Many .obj files contain only vertices and faces, without any normals. Loading one as a proxy currently gives every such corner a zero normal, so the mesh has no usable shading information.

Corners without a normal should receive a unit normal derived from the face geometry. Faces are flat by default, so they no longer share such corners and the proxy may hold more positions. Faces in the same smoothing group (`s` lines) should share averaged normals. Normals given in the file stay as they are, unusual `s` values must not make a file fail, and corners whose faces have no area keep the zero normal.

The face branch of `ReadObj` accepts corners such as "p", "p/t", "p/t/n" and "p//n". When the third part is missing, `n` becomes -1, and the new output vertex is stored with `new SimVector3D(0, 0, 0)` as its normal. Nothing later in the method replaces that value: the buffered normals are appended to the shared list as they are. A file without "vn" lines is valid and common, and it loads without any warning, but it yields a mesh whose normals are all zero.

A zero vector has no direction, so any lighting based on it has nothing to work with. The viewer probably draws such a proxy black or evenly dark. The property editor imports user-chosen files through `LoadModelsCombined`, so this is a path that ordinary users reach with ordinary exports.

The smallest input shows it. Take positions (0,0,0), (1,0,0) and (0,1,0) and the line "f 1 2 3". At present this gives three positions, indices 0, 1, 2 (when nothing was read before) and three normals of (0,0,0). The geometry already says which way the triangle faces: the cross product of its two edges from the first corner is (0,0,1). That is the normal I want on all three corners.

Computing a normal per face is not enough by itself, because of how corners are shared. The dictionary key is the pair of position index and normal index, so all corners without a normal that refer to the same position collapse into one vertex, whichever face they belong to. One vertex can hold only one normal. If I only filled in the zeros, every hard edge of a box would come out rounded, since its corners would have to average three sides.

So the key needs a third component that says which faces may share a corner. The .obj format already has a notion for this: the "s" statement puts the following faces in a smoothing group, and "s off" or "s 0" ends it. Outside a group a face is flat. I use the group number as the third component inside a group and the negated running face number outside of one. Group numbers in use are positive and face numbers start at 1, so the two ranges cannot collide.

Averaging everything over shared positions would be the simpler alternative and would keep the vertex count as it is. I decide against it because proxies are likely to be furniture, devices and similar objects with many hard edges, and because it would ignore what the file says about smoothing. Making everything flat would be simple too, but it would facet curved surfaces that the author explicitly marked as smooth.

A second example shows both modes. Let the positions be 1 = (0,0,0), 2 = (1,0,0), 3 = (1,1,0), 4 = (0,1,0) and 5 = (0,0,1), with the faces "f 1 2 3 4" and "f 1 4 5". Today there are five output positions, all with zero normals. Without a smoothing group the new code produces seven positions: four with normal (0,0,1) and three with normal (1,0,0). The indices still describe the same three triangles in space.

With "s 1" before both faces, positions 1 and 4 are shared again and the total is five. The quad contributes (0,0,2), the sum over its two triangles, and the triangle contributes (1,0,0). The shared corners therefore sum to (1,0,2), which becomes about (0.447, 0, 0.894) at unit length. Larger faces weigh more, which is a sensible average and falls out of the cross products without additional work.

I compute the face vector by summing cross products over the same fan that builds the triangles, taken relative to the first corner. A polygon whose first three corners lie on one line still gets a proper direction from its remaining triangles, which looking only at the first three corners would miss. Working with differences to a corner also keeps precision when a model lies far from the origin. The direction follows the corner order, counter-clockwise seen from the front, so a file with reversed winding gets reversed normals; I do not try to guess otherwise.

The sums cannot be finished while reading, because a later face of the same group may still contribute. I keep them in a dictionary keyed by the position in `newNormals`, with entries only for corners that came without a normal. After the last line each sum is scaled to unit length and written over the zero that serves as a placeholder. This happens before anything goes into the shared lists, so a file that throws midway still adds nothing.

Corners with a normal from the file must behave exactly as before. Their third key component is always 0, so they share vertices across faces and groups just as the pair allowed, and they have no entry among the sums, so their normal is never touched. A face that mixes both kinds works as well: only the corners lacking a normal receive the computed one. The order in which output vertices are created is still that of first appearance.

Some faces offer no direction at all, for instance one whose corners all lie on a line, or one with fewer than three corners, which gives no triangles. Their sum stays zero, and dividing by its length would produce NaN. I keep the zero vector there, which is what is stored today. A corner repeated inside one face should count that face only once, hence the `Distinct` when the face vector is added.

Reading "s" lines must not introduce a new way to fail. Until now they fall through the switch unread, so a file with an odd value or a bare "s" loads fine. I therefore parse the number with `TryParse` and treat everything that is not a plain non-negative number as smoothing turned off. The comment on ignored keywords mentions groups, so it needs to say that it means object and group names, and the summary should state where computed normals come from.

Tests should pin the single triangle with normal (0,0,1), the quad and triangle above with seven positions when flat and five when smoothed, and the averaged value on the shared corners. They should also cover a file whose corners all have normals, expecting unchanged positions, normals and indices, a mixed face, a face without area that keeps a finite zero normal, and "s off", "s" and "s abc" all giving flat shading. Loading two files in a row is worth a case as well, because the face holds indices offset by `positions.Count` while the sums use local ones.

@@ -4,6 +4,8 @@
  * one mesh. LoadModelsCombined hands the same shared position, normal and index lists to ReadObj
  * for each file in turn, so later files append after earlier ones. ReadObj buffers each file's
  * output and appends it only at the end, so a file that throws while being read adds nothing.
+ * Corners that come without a normal get one computed from their faces: flat for faces outside of
+ * a smoothing group, averaged over the adjacent faces inside of one.
  * Missing or failing files become warnings, which are raised once after all files are handled.
  */
 using SIMULTAN.Data.SimMath;
@@ -77,7 +79,9 @@
 
         /// <summary>
         /// Reads meshes from Wavefront .obj files (vertices, normals and faces; polygons are split into triangles)
-        /// and combines them into one proxy. Missing or unreadable files are reported through
+        /// and combines them into one proxy. Face corners without a normal receive one computed from the geometry,
+        /// either flat per face or averaged over the adjacent faces of the same smoothing group.
+        /// Missing or unreadable files are reported through
         /// <see cref="SimGeometryModelCollection.ImporterWarning"/> and skipped
         /// </summary>
         /// <param name="layer">The layer</param>
@@ -135,9 +139,17 @@
             var newPositions = new List<SimPoint3D>();
             var newNormals = new List<SimVector3D>();
             var newIndices = new List<int>();
-            // Maps a (position index, normal index) pair to its output index, so a corner repeated
-            // across faces reuses one vertex.
-            var corners = new Dictionary<(int, int), int>();
+            // Maps a (position index, normal index, shading) key to its output index, so a corner
+            // repeated across faces reuses one vertex. Shading is 0 for corners with a normal from
+            // the file. For all others it tells which faces may share the corner: the number of the
+            // smoothing group, or a negative number that belongs to a single flat face.
+            var corners = new Dictionary<(int, int, int), int>();
+            // Sums of the adjacent face normals for the corners without a normal in the file, by
+            // their index in newNormals.
+            var normalSums = new Dictionary<int, (double x, double y, double z)>();
+            // The smoothing group of the following faces, 0 when smoothing is off.
+            int smoothingGroup = 0;
+            int faceCount = 0;
 
             double D(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
             int Index(string text, int count)
@@ -158,8 +170,8 @@
                 var parts = raw.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
                     continue;
-                // Lines with any other keyword, such as texture coordinates, groups or comments,
-                // are ignored.
+                // Lines with any other keyword, such as texture coordinates, object and group
+                // names or comments, are ignored.
                 switch (parts[0])
                 {
                     case "v":
@@ -168,24 +180,35 @@
                     case "vn":
                         fileNormals.Add(new SimVector3D(D(parts[1]), D(parts[2]), D(parts[3])));
                         break;
+                    case "s":
+                        smoothingGroup = ReadSmoothingGroup(parts);
+                        break;
                     case "f":
+                        faceCount++;
+                        // Flat faces get a number of their own, so that they share no computed
+                        // normal with their neighbours.
+                        int shading = smoothingGroup > 0 ? smoothingGroup : -faceCount;
                         var face = new List<int>();
                         foreach (var corner in parts.Skip(1))
                         {
                             // A corner is "p", "p/t", "p/t/n" or "p//n"; the texture part is
-                            // ignored, and without a normal the key uses -1 and a zero normal is
-                            // stored.
+                            // ignored, and without a normal the key uses -1 and the normal is
+                            // computed after all faces have been read.
                             var refs = corner.Split('/');
                             int p = Index(refs[0], filePositions.Count);
                             int n = refs.Length > 2 && refs[2].Length > 0 ? Index(refs[2], fileNormals.Count) : -1;
-                            if (!corners.TryGetValue((p, n), out var index))
+                            var key = (p, n, n >= 0 ? 0 : shading);
+                            if (!corners.TryGetValue(key, out var index))
                             {
                                 // Output indices are offset by the positions already collected
                                 // from earlier files plus the ones this file has added so far.
                                 index = positions.Count + newPositions.Count;
+                                // The zero normal is only a placeholder until the sum is complete.
+                                if (n < 0)
+                                    normalSums.Add(newNormals.Count, (0.0, 0.0, 0.0));
                                 newPositions.Add(filePositions[p]);
                                 newNormals.Add(n >= 0 ? fileNormals[n] : new SimVector3D(0, 0, 0));
-                                corners.Add((p, n), index);
+                                corners.Add(key, index);
                             }
                             face.Add(index);
                         }
@@ -194,14 +217,83 @@
                         // corners add none.
                         for (int i = 1; i < face.Count - 1; i++)
                             newIndices.AddRange(new[] { face[0], face[i], face[i + 1] });
-                        break;
-                }
-            }
+                        AddFaceNormal(face, positions.Count, newPositions, normalSums);
+                        break;
+                }
+            }
+
+            // Later faces of a smoothing group may still contribute to a corner, so the computed
+            // normals are only final after the last line.
+            foreach (var entry in normalSums)
+                newNormals[entry.Key] = ToUnitVector(entry.Value);
 
             //Only complete files are added
             positions.AddRange(newPositions);
             normals.AddRange(newNormals);
             indices.AddRange(newIndices);
         }
+
+        /// <summary>
+        /// Reads the group number from a smoothing line, e.g. "s 1" or "s off"
+        /// </summary>
+        /// <param name="parts">The fields of the line, starting with the keyword</param>
+        /// <returns>The number of the group, or 0 when smoothing is off or the value is not a valid number</returns>
+        private static int ReadSmoothingGroup(string[] parts)
+        {
+            // The line only affects shading, so an unusable value does not make the file fail.
+            if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return number;
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the normal of a face, weighted by the face's area, to all of its corners which need a computed normal
+        /// </summary>
+        /// <param name="face">The output indices of the corners, counter-clockwise when seen from the front</param>
+        /// <param name="offset">The output index of the first entry in points</param>
+        /// <param name="points">The positions of the current file</param>
+        /// <param name="normalSums">The sums to add to. Corners with a normal from the file have no entry</param>
+        private static void AddFaceNormal(List<int> face, int offset, List<SimPoint3D> points,
+            Dictionary<int, (double x, double y, double z)> normalSums)
+        {
+            // Without a triangle there is no direction to add.
+            if (face.Count < 3)
+                return;
+
+            // Summing over the whole fan also works when some of the corners lie on one line.
+            // Using edges relative to the first corner keeps the precision far from the origin.
+            var origin = points[face[0] - offset];
+            double x = 0, y = 0, z = 0;
+            for (int i = 1; i < face.Count - 1; i++)
+            {
+                var a = points[face[i] - offset];
+                var b = points[face[i + 1] - offset];
+                double ax = a.X - origin.X, ay = a.Y - origin.Y, az = a.Z - origin.Z;
+                double bx = b.X - origin.X, by = b.Y - origin.Y, bz = b.Z - origin.Z;
+                x += ay * bz - az * by;
+                y += az * bx - ax * bz;
+                z += ax * by - ay * bx;
+            }
+
+            // A corner repeated within the face counts only once.
+            foreach (var index in face.Distinct())
+            {
+                if (normalSums.TryGetValue(index - offset, out var sum))
+                    normalSums[index - offset] = (sum.x + x, sum.y + y, sum.z + z);
+            }
+        }
+
+        /// <summary>
+        /// Scales a sum of face normals to unit length
+        /// </summary>
+        /// <param name="sum">The sum</param>
+        /// <returns>The unit vector, or the zero vector when the faces have no area</returns>
+        private static SimVector3D ToUnitVector((double x, double y, double z) sum)
+        {
+            double length = Math.Sqrt(sum.x * sum.x + sum.y * sum.y + sum.z * sum.z);
+            if (length > 0)
+                return new SimVector3D(sum.x / length, sum.y / length, sum.z / length);
+            return new SimVector3D(0, 0, 0);
+        }
     }
 }
